The paged official note search does not page reliably. Notes that share the same date have no fixed order between them, so one can show up on two pages while another is never shown, and nothing guarantees the order of rows within a page. Numbering and the total are also taken after the name lookups, so a customer matching several name entries inflates the total and pushes other notes onto later pages. Pages and totals should count each note once, newest first, in a repeatable order. Result columns and filters must stay as they are.

The search builds two statements, one for the total and one for the requested range, and both wrap the same inner query. That inner query does everything at once: it selects the display columns, joins the type, direction and customer names, applies the filters and computes ROWNumber. Sharing it keeps the filters identical, which is good, but it also means that paging is decided on the joined result and not on the notes.

The first weakness is the ordering. ROW_NUMBER runs over DateNotes DESC and nothing else. When several notes carry the same DateNotes, SQL Server may number them in any order, and it may choose differently each time the statement runs. Every page is a separate execution, so the numbering behind page two does not have to agree with the numbering behind page one.

Take three notes with keys 7, 8 and 9, where 8 and 9 share a date and 7 is older, and ask for ranges 1 to 1 and then 2 to 2. Under the present lines the first call may number 9 first and return it, and the second may number 8 first and return 9 again. Note 8 then never appears, although the total is right. With the key as a second sort column, descending, the first call returns 9 and the second returns 8 on every run over the same data.

I choose the key because it is already exposed as the ID of a row and should be unique, so it settles every tie. Descending fits the newest first intent, since higher keys are probably the later entries. Another column such as PriorityNotes would not do: two notes can share a priority too, and it would bring a ranking into the list that nobody asks for.

The second weakness is related. The outer statement selects tblKol.* and cuts by ROWNumber, but it has no ORDER BY of its own. The window function only assigns numbers; it does not promise that rows arrive in that order. In practice they often do, because the plan happens to sort them, but a different plan is free to return them otherwise. Ordering the final statement by ROWNumber makes the order part of the query.

The third weakness is where the counting happens. The LEFT JOIN on the customer source matches on code and type, and nothing in that join limits it to one match per note. Whether the source ever holds two entries for the same pair has to be checked against the data, but the query should not depend on it. If it does, the note is multiplied before it is numbered and before it is counted.

With the same three notes, suppose the customer of note 9 matches two entries and the other two notes match one each. Today the count is 4, and a request for 1 to 2 can give note 9 twice, with note 8 pushed to number 3. Afterwards the count is 3 and the range 1 to 2 covers notes 9 and 8. The result then has three rows, numbered 1, 1 and 2, because both names of note 9 are still joined on.

I keep that last effect on purpose. Picking a single name, for instance through an OUTER APPLY with TOP 1, would hide a name that the list shows today, and I have no rule for which one should win. It would also replace one set-based join by a lookup per note, which could be costly when a large range is requested. Keeping the LEFT JOIN leaves the displayed names alone and only stops them from influencing the paging.

So the shape I want is to decide the page on the notes table alone and attach the names afterwards. One shared piece holds the FROM and the WHERE with all the filters. The count goes straight on top of it. The page query numbers the same set, carries just the key and the number, and cuts the range. The outer statement joins back to tbl_OfficialNotes by key, adds the lookups and sorts.

A smaller step would be to add the key to the window ordering and an ORDER BY at the end, leaving the inner query whole. That cures the ties and the row order but leaves the total and the numbers tied to the joins. Counting distinct keys would mend the total alone, and then the total and the row numbers could disagree, which is worse for a pager than both being wrong in the same way.

There is a welcome side effect on the amount of work. The present inner query describes joins and a creator name subquery for every matching note, even when only a handful of rows is wanted. The optimizer may already trim part of that, so I make no claim about timings. As written, though, the new count mentions only the notes table and its filters, and the names are asked for only for notes in the selected range.

The conditions need some care, since several of them name columns without a table prefix, such as SN_tbl_OfficialNotes and FK_tbl_OfficialCreatorNote. They now run in a scope where tbl_OfficialNotes is the only table in the FROM, so the names resolve there. The fixed SN_tbl_OfficialNotes > 0 condition has to travel with them, because the conditions after it start with AND. In the outer statement I give the paged key its own alias, NoteID, so that it cannot clash with a column of the notes table, which is joined again there.

The result shape must not move, because the rows are read by name further on, probably as far as the client. The column list therefore stays as it is, with ROWNumber still last and under the same name; it is merely taken from the page instead of being computed in place. The collation clause on the customer join also stays exactly where it is. The comments that describe one shared inner query ending in tblKol would become false, so they have to describe the new arrangement.

A test should pin down behaviour against a small database. Several notes with one identical DateNotes, read one per page, should return each key exactly once, from the highest key to the lowest. A customer with two name entries should leave the total equal to the number of notes and should not shift the notes that follow. Searches with a creator list and with a date range should return the same notes as before, and the column names of a row should be compared with today's set. A filter that matches nothing should give a total of zero and no rows.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged, filtered search over official notes and returns the rows together with a total
- * count. Search builds two SQL strings around one shared inner query: one counts every matching
- * note, and the other returns only the requested ROW_NUMBER range. Each filter helper adds a
+ * count. Search builds two SQL strings around one shared FROM and WHERE over the notes table: one
+ * counts every matching note, and the other numbers the same notes, keeps the requested
+ * ROW_NUMBER range and only then joins the names to show. Each filter helper adds a
  * condition from the OfficialNoteFilter held in Sp, or an empty string when that filter is not
  * set. Search writes the count back into Sp.TotalItems before it reads the rows, and errors come
  * back as a message in the result.
@@ -79,35 +80,42 @@
         }
 
         /// <summary>
-        /// Wraps the inner query, which ends with ") as tblKol", so the count applies to the
-        /// filtered set.
+        /// Counts the filtered notes themselves. The name lookups are left out, so a note counts
+        /// once however many names match it.
         /// </summary>
         string GetQueryCount()
         {
-            var strQuery = " Select Count(1) as CountNotes FROM ( \n " +
-                            GetMainQuery( );
+            var strQuery = " Select Count(1) as CountNotes \n " +
+                            GetFilteredNotes( );
                             
             return strQuery;
         }
         /// <summary>
-        /// Adds the row-range condition after the inner query, where ROWNumber is already computed
-        /// over the filtered notes, newest first.
+        /// Picks the page from the notes table alone, then reads the columns and names for the
+        /// notes of that page only. ROWNumber gives the final order, newest first.
         /// </summary>
         string GetQueryRows()
         {
-            var strQuery = " Select tblKol.* FROM ( \n " +
-
-                            GetMainQuery() +
-
-                            // فیلتر مربوط به جستجوی رکورد مورد نظر در بین سطر ها
-                            ReturnQueryShartRowNumber(Sp);
+            var strQuery = GetSelectColumns() +
+
+                            "  FROM ( \n " +
+                            GetPageQuery() +
+                            "  ) as tblPage \n " +
+
+                            GetLookupJoins() +
+
+                            // Without an ORDER BY here the server may return the rows of the page
+                            // in any order.
+                            "  ORDER BY tblPage.ROWNumber \n ";
 
             return strQuery;
         }
-        string GetMainQuery()
-        {
-            // The fixed "SN_tbl_OfficialNotes > 0" condition lets each later filter start with
-            // AND. A null or empty CodeKarbars list adds no creator filter.
+        /// <summary>
+        /// The columns of one result row. They refer to tblPage and to the tables that
+        /// GetLookupJoins adds.
+        /// </summary>
+        string GetSelectColumns()
+        {
             return  " SELECT     \n " +
                     "  tbl_OfficialNotes.CodeCompaniesNotes as CompanyCode \n " +
                     "  ,tbl_OfficialNotes.CommentNotes as Comment \n " +
@@ -134,14 +142,48 @@
                     "  ,( SELECT NameKarbar FROM tbl_axKarbar Where CodeKarbar = FK_tbl_OfficialCreatorNote )  as NameCreator \n " +
 
                     // جهت جستجوی رکورد مورد نظر در بین سطر یادداشت ها
-                    "  , ROW_NUMBER() OVER(ORDER BY DateNotes DESC ) AS ROWNumber \n " +
-
-                    "  FROM         tbl_OfficialNotes  \n " +
+                    "  , tblPage.ROWNumber \n ";
+        }
+        /// <summary>
+        /// Numbers the filtered notes, newest first, and keeps the requested range. Only the key
+        /// and the number of each note are returned.
+        /// </summary>
+        string GetPageQuery()
+        {
+            // Several notes can share one DateNotes. The key settles their order, so every page
+            // is cut from the same numbering.
+            return  " Select tblKol.* FROM ( \n " +
+                    "  SELECT SN_tbl_OfficialNotes as NoteID \n " +
+                    "  , ROW_NUMBER() OVER(ORDER BY DateNotes DESC , SN_tbl_OfficialNotes DESC ) AS ROWNumber \n " +
+
+                    GetFilteredNotes() +
+
+                    " ) as tblKol  " +
+
+                    // فیلتر مربوط به جستجوی رکورد مورد نظر در بین سطر ها
+                    ReturnQueryShartRowNumber(Sp);
+        }
+        /// <summary>
+        /// Joins the notes of the page back to their table and to the type, direction and customer
+        /// names. A note with several matching names gives several rows with the same ROWNumber.
+        /// </summary>
+        string GetLookupJoins()
+        {
+            return  "  INNER JOIN tbl_OfficialNotes ON tbl_OfficialNotes.SN_tbl_OfficialNotes = tblPage.NoteID \n " +
                     "  LEFT  JOIN tbl_Gadavel as tbl_TypeNotes ON tbl_OfficialNotes.TypeNotes = tbl_TypeNotes.SN_tbl_Gadavel \n " +
                     "  LEFT  JOIN tbl_Gadavel as tbl_DirectionNotes ON tbl_OfficialNotes.DirectionNotes = tbl_DirectionNotes.SN_tbl_Gadavel \n " +
                     "  LEFT  JOIN " + GeneralDAL.ViewsQueryBiuld.Query_CompaniesCRM() + " ON tbl_OfficialNotes.CodeCompaniesNotes = tbl_Company.CodeCompany " +
-                    "   COLLATE DATABASE_DEFAULT AND tbl_OfficialNotes.TypeCompaniesNotes = tbl_Company.TypeCompany \n " +
-
+                    "   COLLATE DATABASE_DEFAULT AND tbl_OfficialNotes.TypeCompaniesNotes = tbl_Company.TypeCompany \n ";
+        }
+        /// <summary>
+        /// The FROM and WHERE shared by the count and the page, so both always work on the same
+        /// set of notes.
+        /// </summary>
+        string GetFilteredNotes()
+        {
+            // The fixed "SN_tbl_OfficialNotes > 0" condition lets each later filter start with
+            // AND. A null or empty CodeKarbars list adds no creator filter.
+            return  "  FROM tbl_OfficialNotes \n " +
                     "  Where SN_tbl_OfficialNotes > 0 \n " +
 
                     ((Sp.CodeKarbars == null || Sp.CodeKarbars.Count <= 0 ) ? "" : 
@@ -157,9 +199,7 @@
                     ReturnShartDateNoteForList(Sp) +
 
                     // شرط مربوط به جستجوی یادداشت های فعال
-                    ReturnShartDeletedNotes(Sp) +
-
-                    " ) as tblKol  ";
+                    ReturnShartDeletedNotes(Sp);
         }
         private string ReturnShartEventLinked( OfficialNoteFilter filter)
         {
